The Gunbai dive's landing wait and its dive angle share one number. `landDuration` serves as both the pause after touchdown and the horizontal weight of the slope, so tuning how long the slam holds also tilts every dive.

The same code to flatten the facing is written twice. The animation layer and rate parameter strings are repeated at every clip. `Land` mixes the damaging blast with purely cosmetic effects in one long block.

I want the move cleaned up so each value has a single meaning and each piece lives in one place. Nothing the player sees or the blast does should change.

The state runs in two phases. For 0.2 s the authority holds the body rising at 1.5 units per second. After that it drives a constant velocity along `direction`, which `OnEnter` computes once. `OnEnter` takes the character's facing, zeroes its vertical part and normalizes it. It scales that by `landDuration`, adds `Vector3.down` and normalizes again. `landDuration` is 0.45, so a facing of (0, 0, 1) gives (0, -1, 0.45). Its length is about 1.0966, so the dive points along roughly (0, -0.912, 0.410).

The same `landDuration` is the wait in the landed branch of `FixedUpdate`: once `landAge` reaches it, the authority returns to main. The doc comment admits it has two uses. That is the real weakness. Someone who wants a snappier recovery lowers `landDuration` to, say, 0.3, and without noticing also steepens the dive. The two numbers only happen to be equal.

The cure is to give the slope its own constant, `diveSlope`, set to the same 0.45. The slope expression then reads in terms of it, and the comment on `landDuration` describes only the wait. For the (0, 0, 1) example the direction stays exactly (0, -0.912, 0.410). The only difference is that changing the wait no longer moves it.

The second piece of duplication is the facing itself. `OnEnter` and `Land` both contain the same two lines: pick `characterDirection.forward` if there is a character direction, else `transform.forward`, then set `y` to zero. I want one private helper that returns this flattened, unnormalized vector.

I deliberately leave normalization to each caller, because the two callers treat a degenerate facing differently, and I must not merge that away. In `OnEnter` the flattened vector is normalized directly. If the facing has no horizontal part, Unity's `normalized` yields zero, and the dive goes straight down. In `Land` there is an explicit check: `sqrMagnitude > 0.0001f`, else `Vector3.forward`. A helper that normalized with the `Land` fallback would change the first case: a straight-up facing would dive at the forward slope instead of straight down. So the helper stops at the flattening. I also add a short comment in `OnEnter` stating the zero case, since that behaviour was implicit before.

Third, every crossfade in the move names `"FullBody, Override"`, and the three five-argument calls also name `"Roll.playbackRate"`. These are in `OnEnter` for DiveStart, in `FixedUpdate` for DiveFall and in `LandVisuals` for DiveLand. `OnExit` uses the layer with the three-argument overload for BufferEmpty. A typo in any one of them would silently play nothing on that layer.

I add two string constants and a small `PlayDiveClip(state, duration, crossfade)` that forwards to the same five-argument `PlayCrossfade` the file already calls. The durations and crossfades differ per clip: `startDuration` with 0.05, 0.07 with 0.05, and 0.54 with 0.04. So those stay as arguments, and each call site keeps its own numbers. `OnExit` keeps its three-argument call and only swaps the literal for the layer constant; bending it into the helper would change which overload runs.

I considered a single helper taking the layer too, or an enum of clips. A layer parameter would just move the repetition. An enum would add a type for three calls whose durations already differ, so it buys nothing.

Fourth, `Land` does two unrelated jobs in a row. It builds and fires the `BlastAttack`, tagged with `MadaraDamage.gust`, which is what actually hurts enemies. Then it spawns four gusts, dust, a sound and a screen shake. I split it into `FireBurst(spot)` and `SpawnLandingEffects(spot)`, and `Land` keeps only the shared steps. It reads `footPosition`, zeroes the motor velocity, calls the two, then calls `LandVisuals`.

The order is preserved exactly. The blast fires first, the effects follow, and `LandVisuals` comes last as before. `spot` is captured once and handed to both, so the blast and the effects still centre on the same point even though the velocity is zeroed in between. The facing for the gust ring is still read after the blast has fired, inside `SpawnLandingEffects`, so nothing about its timing shifts. The comment that `Land` runs once remains true: `LandVisuals` still sets `landed`, and the early return in `FixedUpdate` still guards it.

A smaller awkwardness sits in the end-of-dive test. The condition is written as `touched && fixedAge > 0.25f || EnemyNear(...) || fixedAge > diveMaxDuration`. A comment has to explain that `&&` binds first. I pull the grounded half into a local, `groundedOut`, and name the 0.25 as `groundGrace` beside the other timing constants. Then the `if` reads as three plain alternatives. Short-circuit order is unchanged: the grounded test is evaluated first, and `Targets.EnemyNear` is only called when it is false, exactly as before. I rewrite the comment to match, since the precedence remark no longer applies.

Some things must not move. `OnSerialize` and `OnDeserialize` still write and read `direction` as a single `Vector3`, so the network format is the same. The interrupt priority logic is untouched. `GunbaiPrimary` still constructs the state with a parameterless constructor and interrupts at Skill priority. The state registration by type still works, because the class name and base class do not change.

There is a test measuring the time from entering the state to the dust effect, expecting 1.62 s with a 0.02 correction. Nothing in this refactor touches timing: not the 0.2 s rise, the dive speed, the 0.25 s grace, or when the dust is spawned relative to the blast. So that assertion should hold as it is.

Take a second example, a facing of (0.6, 0.8, 0). Before, `OnEnter` flattens to (0.6, 0, 0) and normalizes to (1, 0, 0). Scaled by 0.45 and added to down, that gives (0.45, -1, 0), normalized to about (0.410, -0.912, 0). In `Land` the same facing flattens to (0.6, 0, 0), and 0.36 exceeds 0.0001, so the bearing becomes (1, 0, 0). The four gusts sit 0.8 out along +x, +z, -x and -z, rotated by 90° steps about up. Under the new code `FlatFacing` returns the same (0.6, 0, 0) to both callers and every following number is identical.

For tests, I would pin three things. First, that `direction` for a few facings, including a purely vertical one, equals the old formula with 0.45, which locks `diveSlope`. Second, that changing only `landDuration` in a test build leaves `direction` alone. Third, that the landing still produces the blast before the dust, and that the three clips are still requested on the same layer with the same rate parameter.

@@ -24,11 +24,20 @@
     {
         private const float startDuration = 0.2f;
         /// <summary>
-        /// This value has two uses: the horizontal weight of the dive slope, and the wait after
-        /// landing.
+        /// The wait after landing before the state returns to main.
         /// </summary>
         private const float landDuration = 0.45f;
+        /// <summary>
+        /// Horizontal weight of the dive slope against one unit of downward travel.
+        /// </summary>
+        private const float diveSlope = 0.45f;
+        /// <summary>
+        /// Time before ground contact may end the dive, so a dive started on the ground can leave it.
+        /// </summary>
+        private const float groundGrace = 0.25f;
         private const float contactRadius = 1.8f;
+        private const string animLayer = "FullBody, Override";
+        private const string animRate = "Roll.playbackRate";
         private Vector3 direction;
         private bool diving;
         private bool landed;
@@ -39,12 +48,11 @@
             base.OnEnter();
             if (isAuthority)
             {
-                Vector3 bearing = characterDirection ? characterDirection.forward : transform.forward;
-                bearing.y = 0f;
-                // A fixed slope from wherever it starts.
-                direction = (bearing.normalized * landDuration + Vector3.down).normalized;
-            }
-            PlayCrossfade("FullBody, Override", "DiveStart", "Roll.playbackRate", startDuration, 0.05f);
+                // A fixed slope from wherever it starts. A facing with no horizontal part
+                // normalizes to zero here, which leaves the dive straight down.
+                direction = (FlatFacing().normalized * diveSlope + Vector3.down).normalized;
+            }
+            PlayDiveClip("DiveStart", startDuration, 0.05f);
             Util.PlaySound(MadaraSounds.swingHeavy, gameObject);
             StormVoice.Say(gameObject, MadaraVoiceLines.Strike, 0.6f, false);
             FanTrail.Emit(gameObject, 1.2f);
@@ -70,7 +78,7 @@
             if (!diving && fixedAge >= startDuration)
             {
                 diving = true;
-                PlayCrossfade("FullBody, Override", "DiveFall", "Roll.playbackRate", 0.07f, 0.05f);
+                PlayDiveClip("DiveFall", 0.07f, 0.05f);
             }
 
             bool touched = characterMotor && characterMotor.isGrounded;
@@ -93,10 +101,10 @@
 
             characterMotor.velocity = direction * MadaraStaticValues.diveSpeed;
 
-            // Because && binds first, ground contact counts only after 0.25 s, which lets a dive
-            // started on the ground leave it. Enemy contact or the time limit can end the dive at
-            // any point.
-            if (touched && fixedAge > 0.25f ||
+            // Ground contact counts only after groundGrace, which lets a dive started on the
+            // ground leave it. Enemy contact or the time limit can end the dive at any point.
+            bool groundedOut = touched && fixedAge > groundGrace;
+            if (groundedOut ||
                 Targets.EnemyNear(gameObject, GetTeam(), characterBody.footPosition, contactRadius) ||
                 fixedAge > MadaraStaticValues.diveMaxDuration)
                 Land();
@@ -108,6 +116,14 @@
             // Land runs once: LandVisuals sets landed, and from then on FixedUpdate returns early.
             characterMotor.velocity = Vector3.zero;
 
+            FireBurst(spot);
+            SpawnLandingEffects(spot);
+            LandVisuals();
+        }
+
+        // The wind blast that does the damage; the rest of the landing is cosmetic.
+        private void FireBurst(Vector3 spot)
+        {
             BlastAttack burst = new BlastAttack
             {
                 attacker = gameObject,
@@ -127,9 +143,12 @@
             // Tags the blast with the gust damage type before it fires.
             DamageAPI.AddModdedDamageType(burst, MadaraDamage.gust);
             burst.Fire();
-
-            Vector3 bearing = characterDirection ? characterDirection.forward : transform.forward;
-            bearing.y = 0f;
+        }
+
+        // Gusts, dust, sound and shake around the landing spot.
+        private void SpawnLandingEffects(Vector3 spot)
+        {
+            Vector3 bearing = FlatFacing();
             // Falls back to world forward when the facing has no horizontal part.
             bearing = bearing.sqrMagnitude > 0.0001f ? bearing.normalized : Vector3.forward;
 
@@ -155,8 +174,6 @@
                 }, true);
             if (MadaraAssets.hitSound != null) EffectManager.SimpleSoundEffect(MadaraAssets.hitSound.index, spot, true);
             ShakeEmitter.CreateSimpleShakeEmitter(spot, new Wave { amplitude = 2.2f, frequency = 22f, cycleOffset = 0f }, 0.3f, 25f, true);
-
-            LandVisuals();
         }
 
         private void LandVisuals()
@@ -165,13 +182,28 @@
             // method.
             if (landed) return;
             landed = true;
-            PlayCrossfade("FullBody, Override", "DiveLand", "Roll.playbackRate", 0.54f, 0.04f);
+            PlayDiveClip("DiveLand", 0.54f, 0.04f);
+        }
+
+        // The facing with its vertical part dropped, not yet normalized; each caller decides
+        // how to treat a facing with no horizontal part.
+        private Vector3 FlatFacing()
+        {
+            Vector3 bearing = characterDirection ? characterDirection.forward : transform.forward;
+            bearing.y = 0f;
+            return bearing;
+        }
+
+        // Every clip of the move plays on the same layer with the same rate parameter.
+        private void PlayDiveClip(string state, float duration, float crossfade)
+        {
+            PlayCrossfade(animLayer, state, animRate, duration, crossfade);
         }
 
         public override void OnExit()
         {
             // If it landed, the landing clip is left to play out.
-            if (!landed) PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f);
+            if (!landed) PlayCrossfade(animLayer, "BufferEmpty", 0.15f);
             base.OnExit();
         }
 
